Popup can chain only one follow-up message. Queuing a second overwrites the first, a follow-up with an empty caption never appears, and a follow-up cannot carry an OK callback or custom button text.

Let callers queue any number through ShowAfterCurrent, taking the same arguments as Show, each appearing in order as the one ahead is closed, or at once if nothing is up. Opted-out messages must not break the chain, and messages still waiting when a new game begins must be dropped. The NextToShowOnClose_ fields keep working and go first. A message's opt-out button must be keyboard reachable straight away.

The follow-up mechanism today is three public fields: a header, a body and an opt-out type. Close(true) looks at the header, and if it is not empty it passes the three values to Show and then resets them. That is a single slot with no notion of being occupied, so whoever writes to it last wins and the earlier message vanishes without any sign.

Take a popup that is up while one piece of code sets the header to "B" and another then sets it to "C". Under the present lines Close(true) shows C, clears the fields, and B is lost. With both handed to ShowAfterCurrent, the first Close(true) takes B off the queue and shows it, the next one shows C, and the one after that finds nothing waiting and simply leaves the popup hidden.

The slot has a second weakness, because the header doubles as the "is anything queued" marker. A follow-up with header "" and body "Text" fails the test in Close and never appears. Empty captions are ordinary in this program: the licence keys window, the logbook and the save loader all pass "" as the caption to Show. A queue whose count says whether something is waiting removes that restriction, and the same message is then shown with an empty caption like any other.

The slot also cannot express everything Show can. Close calls the four-argument Show with false for the do-not-worry flag, so a chained message has no OK callback, no custom button text and no choice about mouse support. I store all seven arguments in a small private class, which keeps a queued message equivalent to one shown directly. A shorter overload with four arguments covers the plain case, in the same way as Show does.

I considered making Show itself queue when a popup is already up. That would be less to learn, but it changes what every existing caller gets: Show replaces the current message now, and much of the program may rely on the newest message appearing immediately. A separate method leaves Show alone and makes waiting an explicit choice by the caller.

I also considered turning the three fields into a front end for the queue, for instance as properties. They are public and written one at a time, so there is no single moment at which a message is complete and could be enqueued. Leaving them as plain fields and handling them first in the chain is simpler, and code that uses them today sees its follow-up at the same point as before. If both mechanisms are in use, the field message goes ahead of the queue.

Opt-outs need care in a chain. Show returns false when the player has opted out of a type, and Close ignores that result today, which is harmless with one slot. With a queue it would strand everything behind the refused message, since no popup would be up to be closed. So the helper keeps taking messages until Show accepts one or the queue runs dry. For example, with an opted-out field message and a queued "C", one Close(true) skips the first and shows C.

ShowAfterCurrent checks the opt-out before queuing as well, so it can return false at once as Show does. The check at display time still matters, because the player may opt out of a type through an earlier message in the same chain. In that case the later message is dropped and its OK callback never runs, although the method returned true when it was queued. I say so in its comment, since a caller putting essential work in the callback should know.

When no popup is up, waiting would mean waiting forever, so the method puts its message at the back of the queue and starts the chain straight away. Going through the queue even then preserves order: if Close(false) hid a popup while messages were waiting, the older ones appear first. Close(false) continues to leave waiting messages untouched, which is what it does with the three fields now, so an unrelated message that interrupts the chain only delays it.

The new-game reset is the awkward part. Close hides the popup by calling ReinitializeForNewGame, which presumably leads to SubclassReinitializeForNewGame, so clearing the queue there unconditionally would wipe the chain on every close. The reset today does not touch the follow-up fields at all, so a message queued in one game can surface in the next. I set a private flag around the call in Close, and the reset drops waiting messages only when that flag is off.

Dropping applies to the three fields as well as the queue, because a leftover message is equally wrong from either source. This is a visible difference for any code that fills the fields and then lets a new game reset run before the popup closes. I doubt anything wants that, but the places that write those fields should be checked for it. The flag covers only that one call, so it is off again before a follow-up is shown.

The keyboard map has a related fault that chaining makes easy to hit. GetKeyboardNavigationMap includes the opt-out button only if the button is visible, but visibility is probably refreshed only when the popup is prepared for rendering, later than the map is built. Going from a plain message to one with an opt-out type, the button is still hidden from the previous message, so the map holds only OK. In the other direction it holds a button that is about to disappear.

Testing the opt-out type in the map instead fixes both directions, since Show should have stored the new type by the time it rebuilds the map. A message with OptOutType.None gets a map with one control, and any other type gets two, whatever was up before. This also helps messages shown directly, which is why I want it in the request rather than as a silent side effect.

Tests should pin down the order of two queued messages, a queued message with an empty caption, the field message going ahead of the queue, and an opted-out message in the middle being skipped in a single close. They should also check that a queued callback is the one that runs for its own message, that queuing with nothing up shows the message immediately, and that a new game reset empties everything while an ordinary close does not. One more case should follow a plain message with an opt-out one and confirm both buttons are in the map.

@@ -2,10 +2,11 @@
  * Shows a modal message with an OK button and, when an opt-out type is given, a second button that
  * saves the opt-out before closing. Show first closes any popup already up, then stores the
  * caption, text and an optional OK callback and lays the text out. SubclassPreRender sizes the
- * text area and centres the buttons each frame. Closing can chain to one queued follow-up message
- * held in the NextToShowOnClose_ fields, and the Cancel key acts like clicking whichever button
- * has keyboard focus.
+ * text area and centres the buttons each frame. Closing can chain to follow-up messages: first the
+ * one held in the NextToShowOnClose_ fields, then those added through ShowAfterCurrent, in order.
+ * The Cancel key acts like clicking whichever button has keyboard focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : AbstractZenmevelWindow {
@@ -25,12 +26,28 @@
     /// </summary>
     public bool SuppressAutoCloseFromClick;
     /// <summary>
-    /// Follow-up popup shown by Close(true) when this header is not empty; all three fields are
-    /// cleared once it has shown.
+    /// Follow-up popup shown by Close(true) when this header is not empty, ahead of anything added
+    /// through ShowAfterCurrent; all three fields are cleared once it has been passed to Show.
     /// </summary>
     public string NextToShowOnClose_Header = "";
     public string NextToShowOnClose_Body = "";
     public OptOutType NextToShowOnClose_OptOutType = OptOutType.None;
+    /// <summary>
+    /// The arguments of one Show call that is waiting for its turn.
+    /// </summary>
+    private class FollowUpMessage {
+        public string Caption;
+        public string Content;
+        public bool ApplyDoNotWorryConditions;
+        public OptOutType OptOutType;
+        public ZenmevelButtonClickDelegate OkClickedDelegate;
+        public string OkButtonText;
+        public bool OmitMouseSupport;
+    }
+    // Messages added through ShowAfterCurrent, oldest first.
+    private readonly Queue<FollowUpMessage> followUps = new Queue<FollowUpMessage>();
+    // True while Close uses ReinitializeForNewGame just to hide the popup.
+    private bool isHidingForClose = false;
 #endregion
 #region Ctors
     private Popup() {
@@ -45,6 +62,10 @@
 #endregion
 #region Subclass
     protected override void SubclassReinitializeForNewGame() {
+        // Close also comes through here, and must leave the waiting messages alone; only a real
+        // new game drops them.
+        if (!isHidingForClose)
+            DropFollowUps();
         ToolbarText = "";
         content = "";
         ShouldBeDrawnNextGUIFrame = false;
@@ -145,7 +166,9 @@
     public void Close(bool AllowNext) {
         // Close hides the popup only through ReinitializeForNewGame; no other line here clears
         // ShouldBeDrawnNextGUIFrame.
+        isHidingForClose = true;
         ReinitializeForNewGame();
+        isHidingForClose = false;
 
         if (Game.Instance.currentAmbientTrack != null) {
             Game.Instance.currentAmbientTrack.Destroy();
@@ -153,14 +176,59 @@
         }
 
 
-        if (AllowNext && NextToShowOnClose_Header != "") {
-            // Show calls Close(false) itself, so the follow-up cannot chain again; the fields are
-            // cleared after it has been shown.
-            Show(NextToShowOnClose_Header, NextToShowOnClose_Body, false, NextToShowOnClose_OptOutType);
+        if (AllowNext)
+            ShowNextFollowUp();
+    }
+    /// <summary>
+    /// Like Show, but waits for the popup that is up, and any already waiting, to be closed first.
+    /// With no popup up the chain starts at once. Returns false when the player has already opted
+    /// out of this type. If they opt out while the message waits, it is skipped and its OK callback
+    /// never runs. Only call this from the main thread!
+    /// </summary>
+    public bool ShowAfterCurrent(string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType) {
+        return ShowAfterCurrent(Caption, Content, ApplyDoNotWorryConditions, OptOutType, null, null, false);
+    }
+    public bool ShowAfterCurrent(string Caption, string Content, bool ApplyDoNotWorryConditions, OptOutType OptOutType, ZenmevelButtonClickDelegate OkClickedDelegate, string OkButtonText, bool OmitMouseSupport) {
+        if (OptOutType != OptOutType.None && World.Instance.GetOptOut(OptOutType))
+            return false;
+
+        FollowUpMessage message = new FollowUpMessage();
+        message.Caption = Caption;
+        message.Content = Content;
+        message.ApplyDoNotWorryConditions = ApplyDoNotWorryConditions;
+        message.OptOutType = OptOutType;
+        message.OkClickedDelegate = OkClickedDelegate;
+        message.OkButtonText = OkButtonText;
+        message.OmitMouseSupport = OmitMouseSupport;
+        followUps.Enqueue(message);
+
+        // Nothing is up whose closing would start the chain, so start it here.
+        if (!ShouldBeDrawnNextGUIFrame)
+            ShowNextFollowUp();
+        return true;
+    }
+    private void ShowNextFollowUp() {
+        // Show calls Close(false) itself, so showing one follow-up never pulls in the next. It
+        // returns false for a type the player has opted out of, and then the next one gets its turn.
+        if (NextToShowOnClose_Header != "") {
+            bool wasShown = Show(NextToShowOnClose_Header, NextToShowOnClose_Body, false, NextToShowOnClose_OptOutType);
             NextToShowOnClose_Header = "";
             NextToShowOnClose_Body = "";
             NextToShowOnClose_OptOutType = OptOutType.None;
-        }
+            if (wasShown)
+                return;
+        }
+        while (followUps.Count > 0) {
+            FollowUpMessage next = followUps.Dequeue();
+            if (Show(next.Caption, next.Content, next.ApplyDoNotWorryConditions, next.OptOutType, next.OkClickedDelegate, next.OkButtonText, next.OmitMouseSupport))
+                return;
+        }
+    }
+    private void DropFollowUps() {
+        NextToShowOnClose_Header = "";
+        NextToShowOnClose_Body = "";
+        NextToShowOnClose_OptOutType = OptOutType.None;
+        followUps.Clear();
     }
     public void HandleOKClick(bool WasRightClick) {
         SuppressAutoCloseFromClick = false;
@@ -189,7 +257,9 @@
         //PositionX should always be zero, lest you have two buttons in the same area
         //PositionY should be unique and start at zero and increment, assuming a continuous stream of rows. If it is not a continuous stream, you'll unfortunately have weird necessary gaps here.
         map.AddControl(btnOK, 0, 0, 1, 1, true);
-        if (btnOKAndOptOut.IsVisible)
+        // IsVisible is only refreshed in SubclassPreRender, so right after Show it still describes
+        // the previous message; the opt-out type already belongs to the new one.
+        if (OptOutType != OptOutType.None)
             map.AddControl(btnOKAndOptOut, 1, 0, 1, 1);
 
         return map;
